A workbook wrapper obtained from RWorkBooks stays in its list until the whole collection is disposed. A job that works through many files therefore keeps every one of them open in Excel until the end. Callers should be able to finish with a single workbook early and learn whether the collection was still holding it, or let go of everything held so far and carry on with the same collection. When adding or opening a workbook fails, the unusable wrapper should be cleaned up at once, with the original error still reaching the caller. Full disposal should keep its newest-first order.

RWorkBooks keeps every wrapper it hands out in the book list, and the only point at which that list shrinks is the collection's own disposal. The header comment says as much: each returned wrapper is also kept there, and disposing the object disposes them newest first. That is a sound safety net, but it is also the only lifetime on offer. RExcel creates one RWorkBooks, exposes it as WorkBooks and disposes it itself, so in practice the net is probably only pulled in when the whole Excel session ends.

The cost shows in a loop. Suppose a caller opens a.xls, b.xls and c.xls in turn, reading a few cells from each. Today the list grows to one, two and then three wrappers, and since wrappers from Open close their workbook only when disposed, nothing in the collection closes any file until the end. With a per-workbook release after each file, the list goes to one and back to zero three times, and at most one of these files is open at any moment. For three files this is a nicety; for several hundred it decides how much Excel has to hold.

A caller could call Dispose on the wrapper directly, and that remains possible. The trouble is that the collection does not learn of it: the list still refers to the dead wrapper, and disposal later calls Dispose on it a second time. The list belongs to this class, so the operation that both disposes a wrapper and forgets it belongs here too. I therefore want a ReleaseBook method that takes the wrapper, and a ReleaseBooks method that empties the whole list while leaving the underlying Workbooks object alone.

ReleaseBook needs an answer for a wrapper it does not hold, either because it was released already or because it came from another RWorkBooks. Disposing something this object never tracked would interfere with another owner, so it does nothing and returns false, and it returns true when it released something. A null argument falls out of the same lookup: the list never contains null, so the position is negative and the result is false without a special check.

The order inside ReleaseBook matters. I dispose first and take the wrapper out of the list afterwards. If Dispose throws, the wrapper is still tracked, so a later attempt can reach it. Removing first would be tidier to read but would lose the only reference the collection has to a workbook that may still be open.

Disposal can then use the same path. Today it reverses the list, walks it, reverses it back and clears it. If a wrapper in the middle throws, the second reversal and the Clear are skipped. Take wrappers A, B and C added in that order, with B throwing: C is disposed, B throws, and the list is left as C, B, A. A later pass would reverse it again and begin with A, the oldest, which breaks the newest-first rule and eventually disposes C twice.

With ReleaseBooks taking the last element until none remain, the normal order is identical: C, B, A, then the Workbooks reference is released. In the failing case C is already gone when B throws, the list reads A, B, and another pass resumes at B. The exception still propagates as it does now, and the Workbooks reference is still not released on that pass. The trade is that a B which throws every time keeps blocking A, whereas the accidental reversal would let a second pass reach A first. I accept that, because a caller still holding A can release it by itself.

I considered catching each failure during disposal and continuing with the rest. That would either hide errors that surface today or require a rule for combining several of them, and neither is needed for releasing workbooks early. Leaving the propagation alone keeps this work about lifetime only.

The second gap is failure in Add and Open. Both put an empty wrapper in the list and then ask it to add or open the workbook, and the comment in Add admits that a wrapper whose Add throws stays tracked until the collection goes. Opening a missing path twenty times and catching the error each time leaves twenty useless entries behind today. The caller never receives these wrappers, so it could not hand them to ReleaseBook either. The class has to clean them up itself, and afterwards the list should be as long as it was before the failed call.

The delicate part is the error the caller sees. Cleaning up means disposing the wrapper, and if that threw inside the catch it would replace the real reason the file did not open. So a small private helper, DiscardBook, swallows a failure of the cleanup only, and Add and Open then rethrow the original exception with a bare throw. Because a failed disposal leaves the wrapper in the list, the fallback is exactly the present behaviour: it is disposed along with the collection.

Items needs no such handling. It constructs the wrapper completely before passing it to the list, so a constructor that throws leaves nothing behind. It does add a fresh wrapper on every call, even for a workbook that already has one, which makes repeated lookups another way for the list to grow. I keep that as it is, since sharing wrappers would let one caller's release affect another's, and ReleaseBook now gives those lookups an end. The comment there should say how long the wrapper lives.

Two wrappers on the same workbook deserve care. Releasing the one from Open closes the file, so a wrapper looked up through Items for that file is no longer useful even though it is still tracked. The reverse direction has to be checked in the shared release helper: if it drops the runtime's COM reference completely rather than by one count, releasing the looked-up wrapper could detach the opened one as well. Nothing changes for callers who never release early, because the order at disposal is the same.

Tests should pin down that releasing an opened workbook closes it and returns true, that a second release of it returns false, and that a wrapper from another collection is refused and left usable. They should also open a file successfully after ReleaseBooks, confirm that disposal goes newest first over whatever remains, and check that opening a nonexistent path raises the same exception as now. A wrapper released early must not be disposed again with the collection.

@@ -1,8 +1,9 @@
 /*
  * Wraps the Excel application's Workbooks collection and returns RWorkBook wrappers for new,
- * opened or looked-up workbooks. Every wrapper it returns is also kept in the book list. Disposing
- * this object disposes those wrappers newest first, then releases the collection. Wrappers from
- * Add or Open close their workbook without saving when disposed; those from Items do not.
+ * opened or looked-up workbooks. Every wrapper it returns is also kept in the book list until
+ * ReleaseBook or ReleaseBooks disposes it. Disposing this object disposes the wrappers still in
+ * the list newest first, then releases the collection. Wrappers from Add or Open close their
+ * workbook without saving when disposed; those from Items do not.
  */
 using System;
 using System.Collections.Generic;
@@ -50,16 +51,9 @@
                 if (disposing)
                 {
                     // RWorkBookの全オブジェクトを解放
-                    book.Reverse();
-                    // The list is reversed so wrappers are disposed newest first, then restored
-                    // and cleared. Each RWorkBook.Dispose also disposes its sheets and closes any
-                    // book it opened.
-                    foreach (RWorkBook ws in book)
-                    {
-                        ws.Dispose();
-                    }
-                    book.Reverse();
-                    book.Clear();
+                    // Newest first. Each RWorkBook.Dispose also disposes its sheets and closes any
+                    // book it opened. If one throws, it and the older wrappers stay in the list.
+                    ReleaseBooks();
 
                     RExcelBase.ReleaseObject(ref books);
                     books = null;
@@ -84,12 +78,21 @@
             {
                 throw (new Exception("WorkbooksオブジェクトがNULLです。"));
             }
-            book.Add(new RWorkBook());
+            RWorkBook added = new RWorkBook();
+            book.Add(added);
             // The wrapper is added to the list before Excel is asked to add the workbook. If Add
-            // throws, the empty wrapper stays tracked and is disposed with the collection.
-            book[book.Count - 1].Add(this.books);
+            // throws, the caller never receives the wrapper, so it is discarded here.
+            try
+            {
+                added.Add(this.books);
+            }
+            catch
+            {
+                DiscardBook(added);
+                throw;
+            }
 
-            return book[book.Count - 1];
+            return added;
         }
 
         // ファイルを開く
@@ -100,11 +103,20 @@
                 throw (new Exception("WorkbooksオブジェクトがNULLです。"));
             }
 
-            book.Add(new RWorkBook());
-            // Same order as Add: the wrapper is tracked first, then Open fills it or throws.
-            book[book.Count - 1].Open(this.books, filePath);
+            RWorkBook opened = new RWorkBook();
+            book.Add(opened);
+            // Same order as Add: the wrapper is tracked first, and discarded if Open throws.
+            try
+            {
+                opened.Open(this.books, filePath);
+            }
+            catch
+            {
+                DiscardBook(opened);
+                throw;
+            }
 
-            return book[book.Count - 1];
+            return opened;
         }
 
         // インデックスによる指定でワークブックオブジェクトを返す
@@ -116,7 +128,8 @@
             }
             // A looked-up wrapper is not marked as opened, so disposing it releases the reference
             // without closing the workbook. Each call adds a new wrapper, even for a workbook that
-            // already has one.
+            // already has one, and it stays in the list until ReleaseBook or ReleaseBooks disposes
+            // it.
             book.Add(new RWorkBook(books, index));
 
             return book[book.Count - 1];
@@ -133,5 +146,46 @@
 
             return book[book.Count - 1];
         }
+
+        // 指定したRWorkBookだけを先に解放する
+        // Returns false, and does nothing, when the wrapper is not in the list: it was released
+        // already or came from another collection.
+        public bool ReleaseBook(RWorkBook workBook)
+        {
+            int position = book.LastIndexOf(workBook);
+            if (position < 0)
+            {
+                return false;
+            }
+            // Disposed before it leaves the list, so a wrapper whose Dispose throws stays tracked
+            // and can be released again.
+            workBook.Dispose();
+            book.RemoveAt(position);
+            return true;
+        }
+
+        // 保持しているRWorkBookを新しい順にすべて解放する
+        // The Workbooks collection itself is kept, so Add, Open and Items still work afterwards.
+        public void ReleaseBooks()
+        {
+            while (book.Count > 0)
+            {
+                ReleaseBook(book[book.Count - 1]);
+            }
+        }
+
+        // AddまたはOpenに失敗したRWorkBookを破棄する
+        private void DiscardBook(RWorkBook failed)
+        {
+            try
+            {
+                ReleaseBook(failed);
+            }
+            catch
+            {
+                // Swallowed so the caller sees why Add or Open failed. The wrapper is still in the
+                // list and is disposed with the collection.
+            }
+        }
     }
 }
